Looking up a tracker field by name only works with the label the tracker itself uses. The class also publishes a fixed table of built-in field names and ids, but the name lookups ignore it, so a caller holding one of those names gets nothing back when the tracker labels the field differently. Callers should be able to ask, per lookup and per existence check, for the fixed names to be accepted as well, in any letter case. A tracker's own label must still win, and lookups that do not ask for this must behave exactly as today.

The class holds two sources of knowledge about fields that never meet. One is TrackerFields, the definitions loaded for this tracker. The other is FieldNameToId, a fixed table from built-in names to ids. GetField(String) and FieldExists(String) consult only the first: they compare the given name with each item's Name and stop there. A caller who holds a name from the fixed table has no direct way to the matching loaded field.

Description and Comment show the gap well, because they share id 80. Suppose a tracker loads a single field with id 80 labelled "Description". Today GetField("Description") returns it, while GetField("Comment") gives null and FieldExists("Comment") gives false, although the table says both names mean that field. With the fallback requested, "Comment" misses among the loaded names, resolves to 80, and the lookup by id returns the same item, so the existence check becomes true.

A caller can already bridge this by hand, reading the id from the table and passing it to GetField(int). Some of the writer code does read the table itself, and one place turns a missing name into -1. That leaves each caller to choose its own marker for "not found" and to decide which source comes first. The order is a rule about this class's own data, so I want it settled here once.

I considered making the fallback part of the existing one-argument methods, but I reject that. Code that maps fields may well rely on null to learn that a tracker does not carry a label, and some callers add their own items to TrackerFields, possibly after such a miss. Turning those nulls into hits would alter results nobody asked to change. Overloads with a second parameter, useFixedNames, make the wider search explicit. The one-argument versions stay as they are, and since the new ones take two arguments, no present call can bind to them by accident.

The order of the search matters. The new GetField first calls the one-argument version and returns whatever that finds. Only a miss leads on to the table. So if a project has a custom field labelled "Comment" with some other id, that field is still returned, and not the one with id 80. Any name that finds a field today finds the same field with the option on; the option can only turn a null into a result. Passing false gives just the plain lookup.

Letter case needs a decision, because a dictionary lookup on the table is case-sensitive while the name lookup is not. If "comment" worked as a label but failed as a fixed name, that would be a trap, so I walk the entries and compare ignoring case. The existing comparison uses the current culture, which suits labels people type. The table's keys are constants of the program, and under Turkish casing rules "id" would not match "Id" in a culture-sensitive comparison. An ordinal comparison avoids that, so the fixed names mean the same on every machine.

There is also a trap in the return value of the helper. The tempting short form is FirstOrDefault over the dictionary followed by reading Value, but a miss then yields 0, and 0 is the real id of "Id". An unknown name such as "Foo" would silently return the tracker's id field. A nullable int keeps the two cases apart: "Foo" gives null and the lookup ends there, while "Id" gives 0 and goes on to the loaded fields.

Finding a key in the table is not the same as the tracker having the field. "AssignedTo" resolves to 5, but if no loaded item has id 5, GetField(int) returns null and so does the new overload. That is the right answer, since the table describes built-in fields in general and says nothing about this tracker. A null name matches no key either, because Equals with a null argument is simply false, so the fallback adds no new exception.

For the existence check I define the new overload through the new GetField, compared with null. The two then cannot drift apart: whatever one finds, the other reports as present. The walk over the table builds a fresh dictionary each time, as FieldNameToId does on every read, but it happens only after a miss and the table is small, so I leave that alone. The comments on the table and at the top should say that the two sources can now be joined on request.

Tests can fill TrackerFields with chosen items, though constructing the object performs the schema request, so that call probably has to be stubbed. They should pin down that "Comment" finds field 80 only with the option on, that "comment" does too, that a loaded label beats the table, that an unknown name gives null even when a field with id 0 is loaded, and that a known name whose id is absent gives null and false.

@@ -2,7 +2,8 @@
  * Loads the field definitions of one tracker from the server when constructed and offers lookups
  * over them by name or id. Each schema field is turned into JSON and read back as a
  * TrackerFieldItem, keeping only the keys that class maps. A fixed name-to-id table is offered
- * separately from the loaded fields.
+ * separately from the loaded fields; a lookup by name can fall back on it when asked to, so that
+ * a built-in field is found whatever label the tracker gives it.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Builds a new dictionary on every read, so changes a caller makes are not kept.
         /// Description and Comment share id 80, and DescriptionFormat and CommentFormat share 84.
+        /// GetField and FieldExists accept these names too when called with useFixedNames set.
         /// </summary>
         public static Dictionary<String, int> FieldNameToId
         {
@@ -59,6 +61,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks a name up among the keys of FieldNameToId, ignoring case. The keys are constants
+        /// of this program, so they are compared ordinally and not under the current culture.
+        /// Returns null when no key matches; 0 cannot mark a miss because it is the id of "Id".
+        /// </summary>
+        private static int? FindFixedFieldId(String fieldName)
+        {
+            foreach (var entry in FieldNameToId)
+            {
+                if (entry.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Performs the schema request through ApiCall.Execute during construction, using the
@@ -93,6 +113,24 @@
             return this.TrackerFields.FirstOrDefault(i => i.Name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase) == true);
         }
 
+        /// <summary>
+        /// Looks among the loaded names first, exactly as GetField(String) does. When that finds
+        /// nothing and useFixedNames is true, the name is taken as a key of FieldNameToId and the
+        /// loaded field with that id is returned, so "AssignedTo" finds field 5 under any label.
+        /// Returns null when the name is no such key or the tracker has no field with that id.
+        /// </summary>
+        public TrackerFieldItem GetField(String fieldName, bool useFixedNames)
+        {
+            TrackerFieldItem field = this.GetField(fieldName);
+            if (field != null || !useFixedNames)
+            {
+                return field;
+            }
+
+            int? fixedId = FindFixedFieldId(fieldName);
+            return fixedId.HasValue ? this.GetField(fixedId.Value) : null;
+        }
+
         public TrackerFieldItem GetField(int fieldId)
         {
             return this.TrackerFields.FirstOrDefault(i => i.ID == fieldId);
@@ -102,5 +140,14 @@
         {
             return this.TrackerFields.Exists(i => i.Name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Tells whether GetField(String, bool) finds a field for the same arguments. A key of
+        /// FieldNameToId alone is not enough: the tracker must have a field with that id.
+        /// </summary>
+        public bool FieldExists(String fieldName, bool useFixedNames)
+        {
+            return this.GetField(fieldName, useFixedNames) != null;
+        }
     }
 }
